A strong bullet hit pushes nearby outline points toward the asteroid's centre with no lower limit, so a large blast or repeated hits can drive points through the centre and turn the shape inside out. Let game code give an asteroid a solid core, set through a CoreRadius property, that dents never cut into. Asteroids without one should dent as they do today.

The dent loop takes every vertex closer to the impact than explosiveRadius and moves it along the line to the centroid by (explosiveRadius - dist) * 0.6. Nothing in that step asks how far the vertex is from asterCenter, so the push can be longer than the distance available. The vertex then comes out on the far side of the centre and the outline crosses itself. Repeated moderate hits on the same flank can get there too, because each one pushes from wherever the last one left the points.

Take a centroid at the origin, a vertex at (0, 10), an impact exactly on it and an explosiveRadius of 20. Today the push is 12 and the vertex lands at about (0, -2), on the opposite side. With a CoreRadius of 6 the vertex has only 4 units of room, so the push is cut to 4 and it stops at about (0, 6). A smaller hit that fits in the room is not touched: with a radius of 2 and a vertex 0.5 from the impact, the push is 0.9 in both cases, provided the vertex lies at least 0.9 outside the core.

I want this as a setting on each asteroid, not a fixed limit. The game creates small asteroids with a nominal radius from 15 to 40 and a big one of 110, and one number would not suit both. Capping explosiveRadius instead would weaken every big hit and still not stop repeated hits from eating through. Limiting the push per vertex deals with the actual cause. The property starts at 0, which means no core, and negative values are treated the same way, so the existing creation code keeps its current dents. The formula is only regrouped for those asteroids, which can matter at most in the last bits of float rounding.

A vertex already inside the core has negative room. I clamp that to zero so it stays where it is and is not pushed outward, since a hit should never make the rock grow. This can happen legitimately: the centroid is taken from the current vertices on each hit, so it shifts as the shape is dented, and the core follows it. A core larger than the asteroid simply means no point moves. BulletCollision is probably still raised then, so its summary should stop promising that the shape has changed. Whether a cloned asteroid carries the core along still has to be checked.

Tests should pin down four cases: no core reproduces today's positions within float tolerance, an oversized push stops at CoreRadius from the centroid used for that hit, a vertex inside the core does not move, and a push that fits in the room is applied in full.

@@ -40,9 +40,20 @@
 
         #region Events
         /// <summary>
-        /// Raised when a bullet has changed the shape of the asteroid.
+        /// Raised after a bullet strong enough to dent the asteroid has hit it. The outline may be
+        /// unchanged if CoreRadius left no point free to move.
         /// </summary>
         public event EventHandler BulletCollision;
+        #endregion
+
+
+
+        #region Properties
+        /// <summary>
+        /// Distance from the centroid that dents cannot cut into. Zero or less means the asteroid
+        /// has no solid core and dents are not limited.
+        /// </summary>
+        public float CoreRadius { get; set; }
         #endregion
 
 
@@ -290,18 +301,28 @@
                     // and change their direction radially
                     Vector2 asterCenter = m_asterVerts.GetCentroid();
                     // Every vertex nearer than explosiveRadius is pushed by (explosiveRadius -
-                    // dist) * 0.6 toward the centroid. Example: ExplosiveForce 7.2E5 gives a
-                    // radius of 2. A vertex 0.5 away then moves 0.9 units.
+                    // dist) * 0.6 toward the centroid, but not into the core if one is set.
+                    // Example: ExplosiveForce 7.2E5 gives a radius of 2. A vertex 0.5 away then
+                    // moves 0.9 units, or only 0.4 if it lies 0.4 units outside the core.
                     for (int i = 0; i < m_asterVerts.Count; i++)
                     {
                         float dist = Calculator.DistanceBetweenPointAndPoint(pos, m_asterVerts[i]);
 
                         if (dist < explosiveRadius)
                         {
+                            float depth = (explosiveRadius - dist) * 0.6f;
+
+                            if (CoreRadius > 0f)
+                            {
+                                // a vertex already inside the core has no room left and stays put
+                                float room = Calculator.DistanceBetweenPointAndPoint(asterCenter, m_asterVerts[i]) - CoreRadius;
+                                depth = Math.Min(depth, Math.Max(0f, room));
+                            }
+
                             float dir = Calculator.VectorToRadians(m_asterVerts[i] - asterCenter);
                             // Several qualifying bullets in one step add up on the same pending
                             // copy of the vertices.
-                            m_asterVerts[i] += Calculator.RadiansToVector(dir) * (explosiveRadius - dist) * -0.6f;
+                            m_asterVerts[i] += Calculator.RadiansToVector(dir) * -depth;
                         }
                     }
 
